Several style properties cannot be changed together. Reset writes and announces them one by one, so a PropertyChanged handler runs while the remaining properties still hold old values. Callers assigning several values have the same problem, and a rejected value leaves the earlier ones stored. Add a public SetValues method that takes values keyed by property name and stores all or none, throwing ArgumentException for an unknown name, a rejected value or a property given twice. Reset should work the same way: still one PropertyChanged per property, but only once everything is stored. A failed Initialize should leave the manager's previous state intact.

The manager knows only one kind of write: one property, one value. The private SetValue converts the value, validates it with the resolved converter, puts it in the values table and raises PropertyChanged straight away. That is fine for a single cell in the property grid. It is wrong for anything that treats the style properties as a set, because every step of the set becomes visible to listeners before the next one happens.

Reset is the clearest case. It loops over the descriptors and calls ResetValue on each, and each of those takes the full write path with its notifications. Take two integer properties, First and Second, holding 5 and 7, both with a reset value of 0. Today the handler for First runs when First is 0 and Second is still 7. That pair was never chosen by anyone, yet a listener that applies the settings would apply it. Only the second notification sees 0 and 0.

This matters because the owner of the manager subscribes to PropertyChanged and also calls Reset on the manager, so its handler runs in the middle of the loop. It probably reacts by applying or forwarding the styling, and then it does that work from mixed values until the last property is done.

Callers writing several values themselves are worse off. They have to assign one at a time, and validation happens per assignment. With First at 5 and Second at 7, writing 3 to First and then a value that Second's converter rejects leaves First at 3, already announced, and an ArgumentException in the caller's hands. To undo that, the caller must remember the old value and write it back, which raises yet another notification.

The cause is that converting, storing and announcing are fused in one method. I want them as three phases over a list of properties: convert and validate everything, then store everything, then announce everything. A private ApplyValues does that, with ConvertAndValidate holding the existing conversion and validation code and returning the result where it used to store it. The single-property SetValue becomes a list of one, so there is one write path and not two that can drift apart.

I considered a begin/end pair that suspends notifications. It would solve the half-reset view, but it needs a nesting count, it leaves notifications switched off if a caller forgets the closing call, and it does nothing about a rejected value in the middle, since earlier values would already be in the table. Taking the whole set in one call fits all-or-nothing semantics directly and has no state to leave dangling.

The public SetValues takes an IDictionary<string, object>, and the file already imports the generic collections namespace. It resolves every name before anything is converted, using the same validated lookup as elsewhere, so an unknown name throws ArgumentException with nothing stored. With the example above, passing 3 for First and a rejected value for Second now throws while the manager still holds 5 and 7, and no handler has run.

The name lookup ignores case, so a dictionary with both "first" and "First" resolves to the same property twice. Letting the later entry win would make the result depend on enumeration order, which a dictionary does not promise, so I throw ArgumentException for it. An empty dictionary simply does nothing, and a null one is an ArgumentNullException.

There are two notifications per write, and their order has to hold. Today the manager raises PropertyChanged and then the descriptor's SetValue calls OnValueChanged for listeners attached to that descriptor. If only the first were moved into the shared path, Reset would stop reaching descriptor listeners. OnValueChanged is protected, so the descriptor gets a small RaiseValueChanged that the manager calls right after PropertyChanged for the same property. The descriptor's SetValue then no longer raises it itself, otherwise a grid edit would notify twice.

Reset now gathers each descriptor with its converter's reset value and hands both lists to ApplyValues. The number and order of PropertyChanged events stay as they are, one per property in collection order, even where the value does not actually change. In the example, both handlers now see 0 and 0. I keep TypeDescriptor.Refresh at the end, as it is today.

Two consequences of announcing late are worth accepting knowingly. If a handler writes Second while First is being announced, that write now survives Reset, whereas today the loop overwrites it a moment later. And if a handler throws on First, Second is already 0 but has not been announced, whereas today it would still be 7. Holding the complete new state seems the better result in both cases. The lists are also separate from the caller's dictionary, so a handler that changes the dictionary cannot disturb the loop.

Initialize has a related gap. It replaces the values table first and assigns the descriptors last, so a reset value that fails validation on a second call throws with the old descriptors in place and their values gone. I seed a local table instead and assign both fields at the end. Seeding calls ConvertAndValidate directly, which raises nothing, so the flag that suppressed the event has no remaining purpose and goes. Calling Clear on a table that was just created is pointless too. A successful call still starts from the reset values and drops what was set before.

For tests, I would first pin Reset: a handler that reads every property on each event should see only reset values, and the list of event names should match GetPropertyNames. A listener added to a descriptor should fire once per property on Reset and exactly once on an indexer write, after PropertyChanged, which guards against both the lost and the doubled notification.

Next I would cover SetValues with a good value beside a rejected one, with an unknown name, and with the same property in two casings, each time checking that the old values remain and no event was raised. A last test would call Initialize a second time with a definition whose reset value its converter refuses, and check that the earlier names and values still read back.

@@ -4,9 +4,11 @@
  * AppStylePropertyDescriptor per definition, seeds a name-keyed table with each converter's reset
  * value without raising events, and stores the descriptors. Reads and writes, whether from the
  * string indexer or from the grid, go through a descriptor, which calls back into the manager's
- * private GetValue and SetValue. SetValue converts the value to the property type, validates it
- * with the property's resolved converter, stores it and raises PropertyChanged. Serialization
- * checks and string conversion are also handed to each property's resolved converter.
+ * private GetValue and SetValue. Each write converts the value to the property type, validates it
+ * with the property's resolved converter, stores it and raises PropertyChanged. SetValues and
+ * Reset write several properties as one step: every value is validated before any is stored, and
+ * every value is stored before any change is announced. Serialization checks and string
+ * conversion are also handed to each property's resolved converter.
  */
 using System;
 using System.Collections;
@@ -154,16 +156,49 @@
         /// <param name="value"></param>
         private void SetValue(AppStylePropertyDescriptor property, object value)
         {
-            this.SetValue(property, value, true);
-        }
-
-        /// <summary>
-        /// Sets the application style info value for the specified property
-        /// </summary>
-        /// <param name="propertyName"><see cref="GetPropertyNames"/></param>
+            // A single write is a list of one, so it follows the same path as SetValues and Reset.
+            this.ApplyValues(new AppStylePropertyDescriptor[] { property }, new object[] { value });
+        }
+
+        /// <summary>
+        /// Writes one value per property as a single step. Nothing is stored if any value is rejected,
+        /// and no listener is notified until every value is stored.
+        /// </summary>
+        /// <param name="changedProperties">The properties to write, each listed once</param>
+        /// <param name="newValues">The unconverted values, in the same order as the properties</param>
+        private void ApplyValues(IList<AppStylePropertyDescriptor> changedProperties, IList<object> newValues)
+        {
+            // A rejected value throws here, while the table is still untouched.
+            object[] convertedValues = new object[changedProperties.Count];
+            for (int i = 0; i < convertedValues.Length; i++)
+            {
+                convertedValues[i] = ConvertAndValidate(changedProperties[i], newValues[i]);
+            }
+
+            // The key is the descriptor name, which the descriptor's base constructor took from
+            // the style property's PropertyName.
+            for (int i = 0; i < convertedValues.Length; i++)
+            {
+                this.values[changedProperties[i].Name] = convertedValues[i];
+            }
+
+            // For each property the manager's own event comes first, then the listeners attached
+            // to its descriptor.
+            for (int i = 0; i < convertedValues.Length; i++)
+            {
+                this.OnPropertyChanged(new CustomPropertyChangedEventArgs(changedProperties[i].Name));
+                changedProperties[i].RaiseValueChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value in the form in which it is stored for the specified property, or throws an
+        /// ArgumentException if the property's converter rejects it.
+        /// </summary>
+        /// <param name="property"></param>
         /// <param name="value"></param>
-        /// <param name="canRaiseChangeEvent"></param>
-        private void SetValue(AppStylePropertyDescriptor property, object value, bool canRaiseChangeEvent)
+        /// <returns></returns>
+        private static object ConvertAndValidate(AppStylePropertyDescriptor property, object value)
         {
             // Null is stored as is; any other value is converted to the property type with the
             // styling culture before validation, so the converter only sees typed values.
@@ -183,13 +218,7 @@
                     throw new ArgumentException(errMsg);
             }
 
-			// The key is the descriptor name, which the descriptor's base constructor took from
-			// the style property's PropertyName.
-			this.values[property.Name] = convertedValue;
-			
-			// Initialize passes false so seeding the defaults does not raise PropertyChanged.
-			if (canRaiseChangeEvent)
-				this.OnPropertyChanged(new CustomPropertyChangedEventArgs(property.Name));
+            return convertedValue;
         }
 
         /// <summary>
@@ -212,25 +241,27 @@
         internal void Initialize(AppStyleProperty[] properties)
         {
             // A fresh table on each call, so calling Initialize again drops all values set
-            // earlier.
-            this.values = StyleUtilities.CreateHashtable();
+            // earlier. It stays local until every value is seeded.
+            Hashtable seededValues = StyleUtilities.CreateHashtable();
 
             if (properties == null)
                 properties = new AppStyleProperty[] { };
 
             AppStylePropertyDescriptor[] descriptors = new AppStylePropertyDescriptor[properties.Length];
 
-            this.values.Clear();
             for (int i = 0; i < descriptors.Length; i++)
             {
                 descriptors[i] = new AppStylePropertyDescriptor(properties[i], null);
 
                 // Reset values pass through the same conversion and validation as user values, so
-                // a reset value that fails validation makes Initialize throw.
-                this.SetValue(descriptors[i], properties[i].ConverterResolved.GetResetValue(properties[i]), false);
-            }
-            // The collection is assigned only after every value is seeded, replacing any earlier
-            // descriptors.
+                // a reset value that fails validation makes Initialize throw. Seeding does not
+                // raise PropertyChanged.
+                object resetValue = properties[i].ConverterResolved.GetResetValue(properties[i]);
+                seededValues[descriptors[i].Name] = ConvertAndValidate(descriptors[i], resetValue);
+            }
+            // The table and the collection are assigned together, only after every value is seeded,
+            // so a failure above leaves the earlier values and descriptors in place.
+            this.values = seededValues;
             this.properties = new PropertyDescriptorCollection(descriptors);
             this.properties.Sort(Comparer.Default);
         }
@@ -301,18 +332,52 @@
         }
 
         /// <summary>
+        /// Sets several property values in one step. If a name is unknown, a property is specified more than
+        /// once or a value is rejected, an ArgumentException is thrown and none of the values are stored.
+        /// Otherwise PropertyChanged fires once for each property specified, after all the values are stored.
+        /// </summary>
+        /// <param name="propertyValues">The new values keyed by property name. <see cref="GetPropertyNames"/></param>
+        public void SetValues(IDictionary<string, object> propertyValues)
+        {
+            if (propertyValues == null)
+                throw new ArgumentNullException("propertyValues");
+
+            List<AppStylePropertyDescriptor> changedProperties = new List<AppStylePropertyDescriptor>(propertyValues.Count);
+            List<object> newValues = new List<object>(propertyValues.Count);
+            foreach (KeyValuePair<string, object> pair in propertyValues)
+            {
+                AppStylePropertyDescriptor property = this.GetPropertyDescriptor(pair.Key);
+
+                // The lookup ignores case, so two different keys can name the same property and
+                // neither value could be preferred over the other.
+                if (changedProperties.Contains(property))
+                    throw new ArgumentException(string.Format("The property '{0}' is specified more than once.", property.Name));
+
+                changedProperties.Add(property);
+                newValues.Add(pair.Value);
+            }
+
+            this.ApplyValues(changedProperties, newValues);
+        }
+
+        /// <summary>
         /// Resets all the properties managed to initial values.
         /// </summary>
         public void Reset()
         {
             if (this.properties != null)
             {
-                foreach (PropertyDescriptor pd in this.properties)
-                {
-                    // Each ResetValue goes through the descriptor's SetValue, so PropertyChanged
-                    // fires once per property.
-                    pd.ResetValue(this);
-                }
+                List<AppStylePropertyDescriptor> changedProperties = new List<AppStylePropertyDescriptor>(this.properties.Count);
+                List<object> resetValues = new List<object>(this.properties.Count);
+                foreach (AppStylePropertyDescriptor property in this.properties)
+                {
+                    AppStyleProperty styleProperty = property.StyleProperty;
+                    changedProperties.Add(property);
+                    resetValues.Add(styleProperty.ConverterResolved.GetResetValue(styleProperty));
+                }
+
+                // PropertyChanged fires once per property, after all of them have been reset.
+                this.ApplyValues(changedProperties, resetValues);
             }
             // Clears TypeDescriptor's cached information for this instance so a grid showing it
             // queries again.
@@ -324,7 +389,9 @@
         #region Public Events
 
         /// <summary>
-        /// Fires when the value of a property changes to allow the style manager to apply the settings
+        /// Fires when the value of a property changes to allow the style manager to apply the settings.
+        /// When several properties are written together by SetValues or Reset, it fires once for each of
+        /// them after all the new values are stored.
         /// </summary>
         public event CustomPropertyChangedEventHandler PropertyChanged
         {
@@ -522,12 +589,18 @@
                 this.VerifyComponent(component);
 
                 CustomPropertyManager appStylePropertyManager = component as CustomPropertyManager;
-                // The manager converts, validates, stores and raises PropertyChanged; if
-                // validation throws, OnValueChanged on the next line is never reached.
+                // The manager converts, validates and stores the value, raises PropertyChanged and
+                // then calls RaiseValueChanged; if validation throws, neither notification happens.
                 appStylePropertyManager.SetValue(this, value);
-                // Notifies listeners attached to this descriptor, such as a property grid, after
-                // the manager's own event.
-                this.OnValueChanged(component, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Notifies listeners attached to this descriptor, such as a property grid. Called by the
+            /// manager after its own PropertyChanged event.
+            /// </summary>
+            internal void RaiseValueChanged(CustomPropertyManager manager)
+            {
+                this.OnValueChanged(manager, EventArgs.Empty);
             }
 
             public override Object GetValue(Object component)
